The chest-claiming test says that clicking an empty chest sends nothing, but it checks the claim count without waiting for anything to reach the server, so a wrongly sent claim can go unnoticed. The check should only pass once any such claim would have been counted.

The test ends with a negative claim: after a click on `globTreasureObj`, and one on `btnMatch` with `isStart` false, `claims` must still be 2. Between the clicks and the assertion stands only `GameSession.TickUntil(() => true)`, a condition that holds from the start. `claims` counts what the server receives, so a frame has to cross the connection before it shows. Suppose the empty chest did send a claim. Under the present lines the assertion can read 2 while that frame is still in flight, and the test passes on the very fault it exists to catch.

Ticking for some fixed time would only make the race rarer. What I want is a later message whose arrival proves the earlier ones have arrived. `QualifyingModel.Instance.CG_QUALIFYING_INFO()` sends such a request, and frames on one connection should arrive in order. So a small helper, `Settle`, listens for 2006/1001, sends the request and ticks until the server has it. With the same faulty chest, the stray claim is then counted first, `claims` is 3, and `Assert.Equal(2, claims)` fails. With a correct chest it stays 2 and passes.

Waiting longer has a side effect to handle. `claims == 2` means the server has the second claim, not that the client has handled its reply. That reply probably opens the chest window again, so with more ticks after `chest.Close()` the window could come back and stay open. I therefore also wait until `woodTreasureList.curList` is empty before closing it. The first claim leaves one wood chest, 12, so the second reply should leave none, and the wait pins that down too.

The info request has a reply of its own, which probably refills the chest lists and may touch the season state. That is why `Settle` comes after both clicks rather than between them: nothing asserted afterwards depends on those lists. The check that no lineup window opened gains as well, since a window that opens a few ticks late is now seen.

@@ -166,6 +166,16 @@
 	}
 
 	static bool Active(QualifyingPanel panel, string name) => ((UnityEngine.GameObject)panel.Find(name)).activeSelf;
+
+	// Sends an info request and waits until the server has it; frames arrive in order, so whatever
+	// the client sent before it has been received (and counted) by then.
+	static void Settle(GameServer server)
+	{
+		bool arrived = false;
+		server.Received += frame => arrived |= System.BitConverter.ToInt16(frame, 0) == 2006 && System.BitConverter.ToInt16(frame, 2) == 1001;
+		QualifyingModel.Instance.CG_QUALIFYING_INFO();
+		GameSession.TickUntil(() => arrived);
+	}
 
 	// Matching goes through the lineup; a second click in the first three seconds cancels
 	// (nothing sent), a run past them sends the match request; the server's removal ends it.
@@ -221,12 +231,14 @@
 			Assert.Equal("Wood chest", ((UILabel)chest.Find("LabelTitle")).text);
 			Assert.Equal("3", ((UIGrid)chest.Find("Grid")).transform.GetChild(0).Find("LabelNum").GetComponent<UILabel>().text);
 			TowerTests.Click(chest, "ButtonGoOn");
-			GameSession.TickUntil(() => claims == 2);
+			// The second reply has to be in before the window closes, or it could open it again.
+			GameSession.TickUntil(() => claims == 2 && !GlobalData.QualifyingMng.woodTreasureList.curList.Any());
 			chest.Close();
 			TowerTests.Click(panel, "globTreasureObj");
 			GlobalData.QualifyingMng.isStart = false;
 			TowerTests.Click(panel, "btnMatch");
-			GameSession.TickUntil(() => true);
+			// A claim wrongly sent by the empty chest would be counted once this returns.
+			Settle(server);
 			Assert.Equal(2, claims);
 			Assert.Null(WindowStack.Instance.GetWindow(WindowResId.BattleLineupPanel));
 		});
